The computer id and the codique given through SetComputerId and SetCodique belong to the client, yet today they reach only the helper that is current at that moment. If a client calls CreateDocumentHelper again for another document, both values are silently gone. If it sets them before the first CreateDocumentHelper, it gets a NullReferenceException.

Both values should hold for the wrapper's whole lifetime, whichever order the calls come in, and every document helper created later should receive them. A value the client never supplied must leave the helper's own default untouched. Unsupported versions still return false.

SetComputerId and SetCodique each do one thing today: they assign their argument to a property on whatever object sits in documentHelper. The wrapper keeps no record of the value. CreateDocumentHelper, for versions 2 and 4, overwrites documentHelper with a fresh object from SepaDocumentFactory and returns true. Nothing connects the two, so the values live and die with one helper.

That has two consequences. The first is loss. A client calls CreateDocumentHelper(2), then SetCodique("A17"), and later CreateDocumentHelper(4) for the next document. Under the present lines the second helper never hears about "A17"; its Codique is whatever the factory's object starts with. Nothing signals this, because the second call returns true just as the first did. The client can only learn of it from the finished document, if that value shows up there, which it probably does.

The second consequence is about order. SetComputerId("PC-01") on a new wrapper dereferences a null documentHelper and throws NullReferenceException. For the methods that add content, needing a helper first is sensible, since there is no document to add to. An identifying setting is different: a client would naturally supply it once, straight after constructing the object, and the failure tells it nothing useful about what to do instead.

The cause is the same in both cases: the wrapper treats the two settings as document content when they describe the sender. So the wrapper itself should remember them and hand them to each helper it creates. With that in place, SetComputerId("PC-01") followed by CreateDocumentHelper(2) returns true and the stored helper has ComputerId "PC-01". In the other sequence, the helper made by CreateDocumentHelper(4) starts with Codique "A17".

I considered copying the values from the old helper to the new one inside CreateDocumentHelper. That would read the properties back, and I would have to check that the helper interface allows it for both. It would also carry over the old revision's defaults as though the client had chosen them, and it would do nothing for a value supplied before the first helper exists. Remembering what the client actually passed avoids all three problems.

Remembering needs care about what counts as supplied. A null string field alone cannot tell "never called" from "called with null", and those should behave differently: the first must leave the new helper's default alone, while the second is an explicit choice that today reaches the helper as null. So each value gets a small flag next to it. A client that never calls either setter then gets helpers exactly as the factory delivers them, with no extra assignment made.

The order of steps matters if a helper's property setter refuses a value by throwing, which I cannot rule out from here. In the two setters, the current helper gets the value first and the wrapper records it only afterwards, so a refused value is not carried into later helpers. In CreateDocumentHelper, the new helper goes into a local variable, receives the remembered values, and only then replaces documentHelper. If it refuses one, the exception surfaces and the earlier helper stays in place, rather than leaving the wrapper holding a half-configured one.

Version handling keeps its meaning. CreateDocumentHelper(3) still falls to the default branch and returns false, keeping the stored helper and now also the remembered values, so a later call with 2 or 4 still applies them. No public signature changes, which matters for a COM-visible class, and the wrapper is still constructed without arguments, as the example program and the tests do through IDocumentHelper. The visible differences are the two intended ones: the early setter call no longer throws, and a second helper inherits the values. A client that counted on a second creation to clear them would now have to set them again, but I think that reliance is unlikely.

Several comments become false and need to follow. The header says CreateDocumentHelper must succeed before any other call, the summary on documentHelper says every other member throws when called first, and the comments in both setters say a value applies only to the helper stored at that time. The content methods still require a helper, so the wording should separate them from the two setters instead of dropping the warning altogether.

Tests should pin down both call orders for each value, and a second creation with a different revision after both values were set. They should also cover setting a value twice, where the latest must win on the next helper, and an unsupported version between setting and creating. A case where neither setter is called should confirm that the helper's defaults survive. Since the wrapper exposes no getter for either value, such tests probably have to look at the written document, and it still has to be checked where each revision puts them.

@@ -2,8 +2,9 @@
  * Adapts a SEPA document helper for COM clients. CreateDocumentHelper picks a helper from
  * SepaDocumentFactory by revision and stores it in a single field, and every other method forwards
  * to that stored helper. Double amounts are converted to decimal on the way in, and the helper's
- * bool result is returned as is. CreateDocumentHelper must succeed before any other call, because
- * the field starts out null.
+ * bool result is returned as is. The computer id and the codique are also kept by the wrapper, so
+ * they may be set before CreateDocumentHelper and are handed to every helper it creates. All other
+ * calls need CreateDocumentHelper to succeed first, because the helper field starts out null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,20 @@
     public class SepaDocumentWrapper : IDocumentHelper
     {
         /// <summary>
-        /// This field stays null until CreateDocumentHelper succeeds. Every other member
-        /// dereferences it without a check, so calling any of them first throws
-        /// NullReferenceException.
+        /// This field stays null until CreateDocumentHelper succeeds. The methods that add content
+        /// or write the document dereference it without a check, so calling any of them first
+        /// throws NullReferenceException. Only SetComputerId and SetCodique may be called earlier.
         /// </summary>
         private Norvatro.Tools.Sepa.IDocumentHelper documentHelper;
+
+        /// <summary>
+        /// The last values given to SetComputerId and SetCodique. The flags tell a value that was
+        /// never given, which leaves a helper's own default alone, from one given as null.
+        /// </summary>
+        private string computerId;
+        private bool computerIdSet;
+        private string codique;
+        private bool codiqueSet;
 
         public SepaDocumentWrapper()
         {
@@ -35,12 +45,26 @@
             // A second successful call replaces the stored helper, so anything added to the
             // earlier helper can no longer be reached through this wrapper. An unsupported
             // version, such as 3, returns false and keeps whatever helper was already stored.
+            Norvatro.Tools.Sepa.IDocumentHelper newHelper;
             switch (version)
             {
-                case 2: this.documentHelper = SepaDocumentFactory.GetDocumentHelperForRevision2(); return true;
-                case 4: this.documentHelper = SepaDocumentFactory.GetDocumentHelperForRevision4(); return true;
+                case 2: newHelper = SepaDocumentFactory.GetDocumentHelperForRevision2(); break;
+                case 4: newHelper = SepaDocumentFactory.GetDocumentHelperForRevision4(); break;
                 default: return false;
             }
+
+            // The computer id and the codique belong to the client, not to one document, so the new
+            // helper receives them before it is stored. A value that was never given is skipped.
+            if (this.computerIdSet)
+            {
+                newHelper.ComputerId = this.computerId;
+            }
+            if (this.codiqueSet)
+            {
+                newHelper.Codique = this.codique;
+            }
+            this.documentHelper = newHelper;
+            return true;
         }
 
         [ComVisible(true)]
@@ -118,18 +142,30 @@
         [ComVisible(true)]
         public void SetComputerId(string ComputerId)
         {
-            // Sets the value on the current helper only, so this call must come after
-            // CreateDocumentHelper. A helper created later does not receive the value from this
-            // wrapper.
-            this.documentHelper.ComputerId = ComputerId;
+            // The value goes to the current helper, if there is one, and is kept for every helper
+            // created later. It is recorded last, so a value that the current helper rejects with
+            // an exception is not carried over.
+            if (this.documentHelper != null)
+            {
+                this.documentHelper.ComputerId = ComputerId;
+            }
+
+            this.computerId = ComputerId;
+            this.computerIdSet = true;
         }
 
         [ComVisible(true)]
         public void SetCodique(string Codique)
         {
-            // Follows the same rule as SetComputerId: the value applies only to the helper stored
-            // at the time of the call.
-            this.documentHelper.Codique = Codique;
+            // Follows the same rule as SetComputerId: the value applies to the current helper and
+            // to every helper created later.
+            if (this.documentHelper != null)
+            {
+                this.documentHelper.Codique = Codique;
+            }
+
+            this.codique = Codique;
+            this.codiqueSet = true;
         }
 
 
